Activity times for a period always include activities flagged as inactive, so a report about active time has to read and discard them itself. Let code using the database class ask for inactive activities to be left out, keeping those without any flag. Existing calls must return what they do today.

GetActivityTimesAsync selects a.IsActive but never filters on it. Its WHERE clause looks only at the publish key and at whether the activity overlaps the from/to range. A caller interested in active time therefore receives every away or off period too and has to drop it after the read, although the query already has the column at hand.

I want the choice made in SQL, through an overload that takes excludeInactive. The existing signature stays and forwards with false, and in that case the query text comes out exactly as it is now. Adding an optional parameter to the present method would alter its signature, and the class is registered as IActivityReportDatabase, so it would probably stop satisfying that interface. The overload's token has no default, so a call passing a bare default as its fourth argument cannot become ambiguous. Code that goes through the interface does not get the option until it is exposed there; that is a separate step.

The delicate case is an activity with no flag. A plain a.IsActive = 1 would drop those rows, because a comparison with NULL is not true in SQL, and timelines that do not record activity at all would probably come back empty. The condition therefore accepts NULL explicitly. It sits in parentheses because it contains an OR and follows other AND terms; without them, the key and range limits would no longer bind every row.

Take one timeline with three activities inside the range, whose IsActive values are 1, 0 and NULL. The present query returns all three, and so does the overload with false. With true it returns the first and the third, still ordered by publish key and start time. A timeline whose activities in the range are all 0 yields no rows, and hence no group rather than an empty one. A test should pin down those three flag values under both settings, plus an unflagged activity outside the range that must stay excluded.

@@ -15,6 +15,9 @@
 public class ActivityReportDatabase : IActivityReportDatabase
 {
     private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+    // Activities without a flag are not known to be inactive, so they pass.
+    private const string NotInactiveCondition = "(a.IsActive IS NULL OR a.IsActive <> 0)";
 
     private readonly ServerDatabase _serverDatabase;
 
@@ -40,8 +43,20 @@
     public IAsyncEnumerable<IAsyncGrouping<string, ActivityTime>> GetActivityTimesAsync(string[] timelinePublishKeys,
         DateTimeSeconds from, DateTimeSeconds to, CancellationToken cancellationToken = default)
     {
+        return GetActivityTimesAsync(timelinePublishKeys, from, to, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// The Activities that overlap the given range, optionally without those flagged as inactive.
+    /// A Timeline with no remaining Activities has no group.
+    /// </summary>
+    public IAsyncEnumerable<IAsyncGrouping<string, ActivityTime>> GetActivityTimesAsync(string[] timelinePublishKeys,
+        DateTimeSeconds from, DateTimeSeconds to, bool excludeInactive, CancellationToken cancellationToken)
+    {
         return ReadAsync(
-                "SELECT t.PublishKey, a.StartTime, a.EndTime, a.Name, a.IsActive FROM Timelines t JOIN Activities a ON a.TimelineId = t.TimelineId WHERE t.PublishKey IN ({0}) AND a.StartTime < @to AND a.EndTime > @from ORDER BY t.PublishKey, a.StartTime",
+                "SELECT t.PublishKey, a.StartTime, a.EndTime, a.Name, a.IsActive FROM Timelines t JOIN Activities a ON a.TimelineId = t.TimelineId WHERE t.PublishKey IN ({0}) AND a.StartTime < @to AND a.EndTime > @from"
+                + (excludeInactive ? " AND " + NotInactiveCondition : "")
+                + " ORDER BY t.PublishKey, a.StartTime",
                 timelinePublishKeys, command =>
                 {
                     command.Parameters.AddWithValue("@from", from.Value.ToString(TimeFormat, CultureInfo.InvariantCulture));
